Tapping a bottom tab on the home screen requests an interstitial ad even when the tap does nothing. The Shop, Skin, Theme and Achievement tabs ask for the ad before they check whether a panel slide is still running. They also ask for it when the player taps the tab that is already open. Quick double taps, or tapping the current tab, can therefore trigger an ad with no visible change. The ad should be requested only when a tap really switches to another panel. The tap sound, tab highlight and slide behaviour should stay as they are.

Today each of the four ad-bearing tab handlers (SelectTab_Shop, SelectTab_Skin, SelectTab_Theme, SelectTab_Achievement) does the same things in the same order. It plays the tap sound and calls AdsManager.instance.ShowAds for an interstitial. Only then does it test isAnimChanging and return if a slide is in progress. After that it calls SelectContent, refreshes the tab highlights and stores the new indexSelected. The ad request comes before every check that could make the tap a no-op.

There are two such no-op cases. The first is the busy flag. SelectContent sets isAnimChanging to true and clears it only in the OnComplete of the outgoing 0.2 second tween, so a second tap inside that window returns early. The ad has already been requested by then. The second is the same-index case. SelectContent returns at once when index equals indexSelected, and the handler then just re-applies the same highlight. Tapping Theme while Theme is open changes nothing on screen, but it still asks for an interstitial.

Take a player on the Home panel, indexSelected 2, who taps Shop twice within 0.2 seconds. Today the first tap requests an ad and starts the slide. The second tap requests an ad again and then returns on isAnimChanging. Now take a player on Theme, indexSelected 3, who taps Theme. Today that requests an ad, SelectContent(3) returns, and the tab strip looks exactly as before. With the fix, the Shop double tap requests one ad, on the first tap, after the slide has started. The second tap only plays the sound. The Theme-on-Theme tap only plays the sound.

The handler cannot tell the same-index case apart today because SelectContent returns void. I could copy the index == indexSelected test into every handler before the ad call. That would repeat a condition that SelectContent already owns, and the two copies could drift apart. Instead I make SelectContent return a bool: false for the same-index early return, true once it has set isAnimChanging and started both tweens. The busy case is already handled by the existing early return in each handler, so moving the ad request below that check covers it. Both no-op cases then fall out of a single result.

I place the ad request after indexSelected is stored, not directly after SelectContent. SelectContent reads indexSelected as the old index, so the assignment has to stay last among the state updates, as the existing comment in SelectTab_Shop says. Requesting the ad after the tab state is fully consistent also means that if showing the interstitial pauses the game or takes focus, the home screen state is already settled. The sound keeps playing on every tap, ignored ones included, as it does today. The task only concerns the ad.

SelectTab_Home needs no change in behaviour. It never requested an interstitial, and its summary says so. It still calls SelectContent(2) as a statement, and discarding a bool result is valid C#, so it compiles as before. Start still calls SelectTab_Home. On that first call indexSelected is 0, so SelectContent slides panel 0 out and panel 2 in and returns true, and no ad is involved. SelectContent is private, so no caller elsewhere in the program depends on its signature. The tab wiring elsewhere binds the five public SelectTab_ methods as parameterless UnityActions, and their signatures are unchanged.

The SelectContent summary currently says the same index "returns without setting isAnimChanging". That stays true but is now incomplete, so I extend it to say that the same index returns false and that true means a slide has started. The comment in SelectTab_Shop about the order of the indexSelected assignment stays accurate, because the assignment still comes after SelectContent. I add a short comment at each ad call that says why it sits behind the check.

Edge cases. A tap on a different tab while a slide runs still returns on isAnimChanging before SelectContent, so it requests no ad and the highlight is not touched, matching today's non-ad behaviour. A tap on a different tab once the slide has finished returns true and requests the ad exactly once. If two handlers were ever called in the same frame, the first sets isAnimChanging inside SelectContent and the second returns early, so there is still at most one ad request per real switch.

What a test should pin down: with the ads call routed through a stub that counts requests, probably injectable through the AdsManager instance, tapping the already-selected tab should leave the count unchanged. Two taps on a new tab before the tween completes should raise it by one. A tap after the tween completes on yet another tab should raise it by one more. The existing checks still have to hold: the highlight state, where only the selected tab's btnSelect is not interactable, and panel 2 ending at anchored x of 0 after entry.

The fix therefore touches the SelectContent summary, its signature and early return, and its final statement. It also moves the ad call behind the real-change result in each of the four tab handlers.

@@ -126,14 +126,14 @@
     /// Slides the old panel out by its own width and the new one in from the opposite side.
     /// Example: width 1080, moving from panel 2 to 4, the old panel goes to x-1080 and the new one
     /// starts at x+1080 and ends at 0. It reads indexSelected as the old index, so callers must
-    /// update indexSelected only after this call. The same index returns without setting
-    /// isAnimChanging.
-    /// </summary>
-    void SelectContent(int index)
+    /// update indexSelected only after this call. The same index returns false without setting
+    /// isAnimChanging; true means a slide has started.
+    /// </summary>
+    bool SelectContent(int index)
     {
         if (index == indexSelected)
         {
-            return;
+            return false;
         }
         else
         {
@@ -164,13 +164,13 @@
             rectSelect.anchoredPosition = new Vector2(distance * posXDir * -1, 0);
             GO_Select.SetActive(true);
             rectSelect.DOAnchorPosX(0, 0.2f).SetEase(Ease.OutCubic);
+            return true;
         }
     }
 
     public void SelectTab_Shop()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
 
         if (isAnimChanging)
         {
@@ -178,25 +178,37 @@
         }
         // Order matters: SelectContent needs the previous indexSelected, so the assignment comes
         // last.
-        SelectContent(0);
+        bool isChanged = SelectContent(0);
         UnSelectTabMenu();
         itemSelectTabMenus[0].Select();
         indexSelected = 0;
+
+        // The interstitial is requested only for a real tab change: a tap ignored during a slide
+        // or a tap on the tab that is already open shows no ad.
+        if (isChanged)
+        {
+            LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
+        }
     }
 
     public void SelectTab_Skin()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
-
-        if (isAnimChanging)
-        {
-            return;
-        }
-        SelectContent(1);
+
+        if (isAnimChanging)
+        {
+            return;
+        }
+        bool isChanged = SelectContent(1);
         UnSelectTabMenu();
         itemSelectTabMenus[1].Select();
         indexSelected = 1;
+
+        // Only a real tab change requests the interstitial.
+        if (isChanged)
+        {
+            LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
+        }
     }
 
     /// <summary>
@@ -219,31 +231,41 @@
     public void SelectTab_Theme()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
-
-        if (isAnimChanging)
-        {
-            return;
-        }
-        SelectContent(3);
+
+        if (isAnimChanging)
+        {
+            return;
+        }
+        bool isChanged = SelectContent(3);
         UnSelectTabMenu();
         itemSelectTabMenus[3].Select();
         indexSelected = 3;
+
+        // Only a real tab change requests the interstitial.
+        if (isChanged)
+        {
+            LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
+        }
     }
 
     public void SelectTab_Achievement()
     {
         Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
-        LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
-
-        if (isAnimChanging)
-        {
-            return;
-        }
-        SelectContent(4);
+
+        if (isAnimChanging)
+        {
+            return;
+        }
+        bool isChanged = SelectContent(4);
         UnSelectTabMenu();
         itemSelectTabMenus[4].Select();
         indexSelected = 4;
+
+        // Only a real tab change requests the interstitial.
+        if (isChanged)
+        {
+            LORRIRIXFramework.AdsManager.instance.ShowAds(AdsNetwork.Applovin, AdsType.Interstitial, AdditionAdsType.General);
+        }
     }
 
     /// <summary>
